ResultText is declared as a 256-character column, but its setter hands on whatever text it is given, however long. A text calculation that joins a few descriptions can easily exceed that, and the row then holds a value its own column has no room for, so saving it is likely to fail or lose the end unnoticed.

A result that is too long should be stored in a form that fits the column, stays readable and is clearly recognisable as shortened. Results that already fit must be stored exactly as they are today, and the column keeps its present size.

ResultText is the one value this class stores besides its three owner keys. The attribute on the property declares it as an NVarChar column of length 256, and the setter passes the incoming string straight to SetColumnValueDirect. Nothing between the two compares the length of the string with the length the attribute promises, so the declaration and the behaviour can disagree.

The formulas behind these rows can probably yield text as well as numbers, since the result is kept as a string. A number never comes near 256 characters, but a formula that joins descriptions, notes or lists can. When that happens, the object accepts the value without complaint and the trouble moves to wherever the row is written. SetColumnValueDirect may have some protection of its own, and that is worth checking, but its name suggests that it writes what it receives.

The consequence is out of proportion to the cause. The calculation and employment classes loop over these rows inside BatchHelper blocks, so several rows are probably written together. One overlong text could then spoil the saving of neighbouring results that are perfectly fine, and the error would surface far from the formula that produced it.

I want the repair in the setter, because every assignment through the property passes there and the limit belongs to this column. Asking each caller to shorten its text first would spread knowledge of the column length over several classes and leave the next caller free to forget it. Throwing from the setter is no better: a long description is not a programming error, and a recalculation should not stop because of it.

Widening the column is the other obvious route. It would change the stored schema, which existing databases rest on, and it would only move the limit. I keep 256, but give it a name that both the attribute and the shortening code use, so the declared length and the enforced length cannot drift apart.

A bare cut at 256 would fit, but it would mislead. A reader could not tell a complete result from a truncated one, and a text ending in a quantity could lose digits and still look plausible. So a shortened result ends in three dots, and those dots count toward the limit. That leaves 253 characters for the text itself.

Where the cut falls matters too. A .NET string is a sequence of UTF-16 units, so cutting at a fixed index can split a surrogate pair or separate a base letter from its combining accent. StringInfo.ParseCombiningCharacters gives the index at which each text element starts, and the last start at or before 253 is a safe place to stop. Index 0 is always among the starts of a non-empty string, so the search always finds something. That needs System.Globalization, while the Last call is covered by the System.Linq import already there.

I also prefer not to stop in the middle of a word when a break is close. From the safe position the code looks back fewer than 32 characters for white space and cuts there if it finds any. The window is deliberately short: a long part number or a text without spaces keeps its full 253 characters instead of losing a large piece just to reach some distant space. White space left before the dots is trimmed.

Trailing white space deserves its own step. If a string is over the limit only because of blanks or line breaks at its end, removing them loses nothing a user can read, so such a string is stored without the dots. The marker then always means that visible text is missing. Strings within the limit skip this step altogether and keep any trailing blanks, as they do now.

Take a result of 300 letters A without a space. Today the setter passes all 300 characters to a column declared for 256. With the new setter the cut lands at 253, no white space is found nearby, and the stored value is 253 letters followed by three dots, exactly 256 characters. If the same 300-character text has a single space at index 249, the cut moves back to 249 and the stored value is 252 characters long, ending on a whole word and the dots.

At the boundary, a text of exactly 256 characters goes through untouched both today and afterwards, and so do null and the empty string. A text of 250 letters and 10 trailing blanks is passed on today with all 260 characters; afterwards it is stored as the 250 letters alone. Assigning an already shortened value again changes nothing, because it is within the limit by then.

There is one difference a caller can notice: after assigning an overlong text, reading ResultText gives the shortened form and not the string that went in. Code that compares a fresh result with the stored one to decide whether to write would see a difference every time for such texts. That probably costs only a redundant assignment, but the recalculation code should be checked for it, and also for any use of ResultText as input to a further calculation.

The getter needs no change. Its job is to return what the column holds, and shortening on read would hide a bad value instead of preventing it. The comment on the property does need to change, because it says the setter writes the column directly, and the description at the top of the file should say that the stored text is fitted to its column.

Tests should pin down the lengths around the limit: 255 and 256 characters unchanged, 257 shortened to no more than 256 and ending in the dots. Beyond that I would cover null, a string that is too long only through trailing blanks, a break just inside the look-back window and one just outside it, and an emoji placed across index 253, where the stored text must not end in half a surrogate pair before the dots. An extreme string that is one single text element over its whole length would be reduced to the dots alone, which I accept because no real result looks like that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stored result for each pairing of an assembly employment with an assembly calculation,
  * optionally scoped to one sub-assembly relationship. Only the three owner keys and ResultText are
- * stored as columns. Name, Description, Formula, the user tags and the user-defined fields are
+ * stored as columns, and a ResultText too long for its column is shortened visibly when it is
+ * assigned. Name, Description, Formula, the user tags and the user-defined fields are
  * read through from the linked calculation on every access. The singleton factory builds new rows
  * through a CreateCommand/GetCommand pair that carry the same three keys. It also rebuilds rows
  * from column values and lists rows by calculation.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TalvoNix.JobServices;
 using TalvoNix.UserInterface;
@@ -21,6 +23,24 @@
     /// </summary>
     [Serializable]
     public class CostItemAssemblyEmploymentCalculation : BusinessObject, ICostItemAssemblyCalculation {
+        /// <summary>
+        /// Declared length of the ResultText column; the setter keeps every stored result within
+        /// it.
+        /// </summary>
+        private const int ResultTextMaxLength = 256;
+
+        /// <summary>
+        /// Ends a shortened result, so that it cannot be mistaken for a complete one. It counts
+        /// toward ResultTextMaxLength.
+        /// </summary>
+        private const string ResultTextCutMarker = "...";
+
+        /// <summary>
+        /// Limits how far a cut may move back to reach white space, so that text with few or no
+        /// spaces does not lose more than necessary.
+        /// </summary>
+        private const int ResultTextWordSearchLength = 32;
+
         protected internal CostItemAssemblyEmploymentCalculation() { }
 
         /// <summary>
@@ -105,13 +125,15 @@
 
         /// <summary>
         /// The only stored value besides the keys; it is flagged read-only for display, while the
-        /// setter writes the column directly.
-        /// </summary>
-        [DatabaseColumn("ResultText", SqlDbType.NVarChar, 256,
+        /// setter writes the column. Text that exceeds the column length is shortened first, so
+        /// reading the property back can give less than was assigned; text that fits is stored
+        /// unchanged.
+        /// </summary>
+        [DatabaseColumn("ResultText", SqlDbType.NVarChar, ResultTextMaxLength,
             IsReadOnly = true, HumanReadableIndex = 3F)]
         public string ResultText {
             get => GetColumnString("ResultText");
-            set => SetColumnValueDirect("ResultText", value);
+            set => SetColumnValueDirect("ResultText", FitResultText(value));
         }
 
         /// <summary>
@@ -180,6 +202,56 @@
         /// </summary>
         public CostItemSubAssembly GetCostItemSubAssembly() =>
             GetCostItemSubAssemblyRelationship()?.GetCostItemSubAssembly();
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the ResultText column. Longer text loses its
+        /// trailing white space, and if that is not enough it is cut and ends in the marker.
+        /// </summary>
+        private static string FitResultText(string text) {
+            if (text == null || text.Length <= ResultTextMaxLength) {
+                return text;
+            }
+
+            // Nothing readable is lost here, so the marker is not needed.
+            string trimmedText = text.TrimEnd();
+            if (trimmedText.Length <= ResultTextMaxLength) {
+                return trimmedText;
+            }
+
+            int cutPosition = GetTextElementStart(trimmedText,
+                ResultTextMaxLength - ResultTextCutMarker.Length);
+            cutPosition = GetWordEnd(trimmedText, cutPosition);
+            return trimmedText.Substring(0, cutPosition).TrimEnd() + ResultTextCutMarker;
+        }
+
+        /// <summary>
+        /// Last position at or before the limit where a text element starts, so that a cut there
+        /// splits neither a surrogate pair nor a letter and its combining marks. The text must not
+        /// be empty.
+        /// </summary>
+        private static int GetTextElementStart(string text, int limit) {
+            return StringInfo.ParseCombiningCharacters(text).Last(start => start <= limit);
+        }
+
+        /// <summary>
+        /// Moves the cut back to the nearest white space within ResultTextWordSearchLength, or
+        /// leaves it where it is when there is none that close.
+        /// </summary>
+        private static int GetWordEnd(string text, int cutPosition) {
+            // The cut already falls between two words.
+            if (char.IsWhiteSpace(text[cutPosition])) {
+                return cutPosition;
+            }
+
+            int searchLimit = Math.Max(0, cutPosition - ResultTextWordSearchLength);
+            for (int position = cutPosition - 1; position > searchLimit; position--) {
+                if (char.IsWhiteSpace(text[position])) {
+                    return position;
+                }
+            }
+
+            return cutPosition;
+        }
     }
 
     /// <summary>
